The sword thrust has no fixed reach and no controlled hit rate. While the release phase runs, the blade keeps moving outward every frame for as long as the phase lasts. A fresh hit area is also spawned on every frame, so several overlapping boxes with the same damage are alive at once. The thrust should extend to a set maximum reach and then hold there, still following the player's movement. It should place a new hit area only once the previous one has expired, so a stab's reach and damage no longer depend on frame rate.

`OnAttackRelease` runs once per frame during the release phase. On each call it subtracts `direction * speed * ElapsedGameTime.Milliseconds` from the weapon position, with `speed` at 0.4. That is 6.4 units on a 16 ms frame, and nothing in the method ever stops it. How far the blade gets depends only on how long the release phase lasts and how many frames fall inside it. The method then builds a hit area 150 units ahead of the blade and hands it to `HitAreaFactory.CreateHitArea` with a lifetime of 0.15f. That also happens on every call, so at 16 ms frames roughly nine or ten hit areas with identical damage overlap at any moment.

I want two things. The outward travel gets a hard cap. Hit areas are spawned on a cadence equal to their own lifetime, so no more than one is alive at a time. Both values go into named constants, `MaxThrustDistance` and `HitAreaInterval`, next to the existing fields. The literal 0.15f passed to `CreateHitArea` becomes `HitAreaInterval`, which keeps the value and ties the two together.

For the reach I track how far the blade has already travelled in `_thrustDistance`. Each frame the step is `Math.Min(speed * ms, MaxThrustDistance - _thrustDistance)`. The blade only moves when that step is positive. Clamping the last step, rather than checking afterwards and undoing movement, means the blade stops exactly at 90 units and never overshoots by a partial frame. The player-velocity correction stays outside this condition and runs every frame as before. A fully extended blade must still ride along with a moving player, or it would detach from the hand.

Another option would be to shrink `speed` or the release time passed to the base constructor. That would only shift the problem: reach would still be the product of speed and phase length. It would also change timing the base class probably relies on for the animation. A distance budget keeps the current speed and feel and simply bounds the result.

For the hit cadence I keep a countdown, `_hitAreaCooldown`. Each frame it drops by `ElapsedGameTime.Milliseconds / 1000f`, using the same integer-millisecond source as the rest of the method. When it is still positive, the method returns after the movement and skips building the hit area. Otherwise it resets to `HitAreaInterval` and spawns. The early return sits after both position updates, so skipping a spawn never skips movement. Damage and knockback are computed after the return, with exactly the same formulas as today, so a BaseDamage of 10 at power 750 still gives 11 damage and a Knockback of 10 still gives 87. The hit area rectangle and its 150-unit lead are unchanged, so the existing comment on it stays true.

Both counters reset in `OnAttackPreparation`, beside the existing `_soundPlayed = false`. That is where the method already prepares state for the next release. With the cooldown at zero, the first release frame always spawns a hit area immediately, so the opening of the stab connects at once, just as it does now.

Take 16 ms frames. Under the present lines the blade is 64 units out after 10 frames and 128 after 20, with one hit area per frame. Under the new lines frames 1 to 14 move 6.4 units each, reaching 89.6. Frame 15 moves only 0.4, to 90, and every later frame moves 0 outward. For hit areas, frame 1 spawns (0 − 0.016 ≤ 0) and sets the cooldown to 0.15. Frames 2 to 10 bring it down to 0.006. Frame 11 reaches −0.01 and spawns again, and so does frame 21. Three hit areas over those 21 frames, instead of 21.

A test should pin down that accumulated outward travel never exceeds `MaxThrustDistance` whatever the frame length, including one long frame whose step alone is larger than the cap. It should also check that player velocity still moves the blade after the cap is reached, and that at a steady frame time the number of `CreateHitArea` calls matches the 0.15 s cadence with the first on the opening frame. Whether a single hit area already ignores targets it has struck is probably handled elsewhere and still has to be checked. Either way, this change stops the stacking that comes from spawning every frame.

@@ -13,6 +13,12 @@
     {
         private Vector2 _savedMousePosition;
         private bool _soundPlayed;
+        // Furthest the blade may travel outward during one release, in world units.
+        private const float MaxThrustDistance = 90f;
+        // Seconds between hit areas; also the lifetime each hit area is given.
+        private const float HitAreaInterval = 0.15f;
+        private float _thrustDistance;
+        private float _hitAreaCooldown;
         public SwordThrustAI(Weapon weapon, Entity player) : base(weapon, player, 1100, 200, true)
         {
         }
@@ -29,6 +35,8 @@
             base.OnAttackPreparation(gameTime, mousePos);
             _savedMousePosition = mousePos;
             _soundPlayed = false;
+            _thrustDistance = 0f;
+            _hitAreaCooldown = 0f;
         }
 
         public override void OnAttackRelease(GameTime gameTime, Vector2 mousePos)
@@ -42,13 +50,26 @@
 
             float speed = 0.4f;
             // Unit vector a quarter turn past the rotation; subtracting it moves the blade 0.4
-            // units per millisecond, or 6.4 per 16 ms frame.
+            // units per millisecond, or 6.4 per 16 ms frame, until MaxThrustDistance is reached.
             Vector2 direction = new Vector2((float)Math.Cos(_weaponEntity.Rotation + MathHelper.PiOver2), (float)Math.Sin(_weaponEntity.Rotation + MathHelper.PiOver2));
 
-            _weaponEntity.Position -= direction * speed * gameTime.ElapsedGameTime.Milliseconds;
+            float step = Math.Min(speed * gameTime.ElapsedGameTime.Milliseconds, MaxThrustDistance - _thrustDistance);
+            if (step > 0f)
+            {
+                _weaponEntity.Position -= direction * step;
+                _thrustDistance += step;
+            }
 
             //Hitung velocity dari player kalo lagi gerak and move the weapon to adjust
             _weaponEntity.Position += new Vector2(_player.GetComponent<PhysicsComponent>().VelocityX * gameTime.ElapsedGameTime.Milliseconds / 1000, _player.GetComponent<PhysicsComponent>().VelocityY * gameTime.ElapsedGameTime.Milliseconds / 1000);
+
+            // Only place a new hit area once the previous one has expired.
+            _hitAreaCooldown -= gameTime.ElapsedGameTime.Milliseconds / 1000f;
+            if (_hitAreaCooldown > 0f)
+            {
+                return;
+            }
+            _hitAreaCooldown = HitAreaInterval;
 
             // Two below base, plus 10% steps per 250 power: 750 gives 3, then 0.3, so a BaseDamage
             // of 10 gives 8 + 3 = 11.
@@ -59,7 +80,7 @@
             Vector2 hitAreaPosition = _weaponEntity.Position - direction * 150;
             // A 50 by 50 box 150 units further along the direction of travel, spanning X-25 to
             // X+25 and Y-20 to Y+30.
-            HitAreaFactory.CreateHitArea(hitAreaPosition.X - 25, hitAreaPosition.Y - 20, 50, 50, (int)damageDone, (int)knockback, false, _player, 0.15f);
+            HitAreaFactory.CreateHitArea(hitAreaPosition.X - 25, hitAreaPosition.Y - 20, 50, 50, (int)damageDone, (int)knockback, false, _player, HitAreaInterval);
         }
 
         public override void OnEndOfAttack()
